An operator's rights are read from the database only once, when he logs in, and nothing in the program can list the operators or write their rights back. A screen where an administrator ticks and unticks rights has nothing to build on. Rights changed in the database also stay unknown to a logged-in operator until he logs in again. I want operators listed with their rights, the rights written back, and a logged-in operator's rights read again on demand. Rights stored under names the program does not know must survive a save.

Today the only way to get a User with rights is LogIn. It reads one row of ospatari by user name and checks the password. Then it runs a second query on ospatari_drepturi for that operator's code. Every row whose drept parses as an EActionRights name sets that right to true in ActionRights. After that the rights never change. ActionRightsList is a HashSet behind an indexer, so a caller can only ask about one right at a time. Nothing in the class writes to ospatari_drepturi, and nothing lists the operators.

That is the gap. A rights administration screen needs three things. It needs every operator with his rights. It needs to know which rights one operator has, to fill the ticks. And it needs to store what the administrator changed. There is also a second need. The logged-in operator is kept in globalShare.currentUser, and the sales forms ask it directly, for example for DiscountRights. If an administrator takes a right away, that operator keeps using it until he logs out. He needs a way to re-read his rights.

The first step is to pull apart the two halves of LogIn that are already general. Building a User from a reader row over cod, nume, username and tip becomes a private static helper, CitesteUser. Loading the rights of a user over an open connection becomes a private instance method, IncarcaDrepturi. LogIn then calls both and behaves exactly as before. It runs the same queries with the same parameters and gives the same messages. The tip is still parsed ignoring case, the name and user name are still trimmed, and the code is still passed through int.Parse. Only now the rights loop writes into this.ActionRights instead of user.ActionRights. The existing login tests should still hold: admin gives Administrator with Cod "1", and ion gives Denumire "Ion Popescu" with Acces_ecran_vanzare. A wrong password or an unknown name still gives null.

IncarcaDrepturi clears the list before reading. At login the list is empty anyway, so this changes nothing there. When rights are read again, though, a right deleted in the database must disappear from memory. Without the Clear it would linger. ActionRightsList therefore gains Clear, a Count, and an Acordate property. Acordate returns the rights that are given, sorted by their enum order. The HashSet enumerates in no defined order, and a screen or a test wants a stable one. That needs System.Linq, which the file does not import yet, so the import has to come with the change. Acordate returns a copied list, not the live ordered query. That way a caller who loops over it and unticks rights at the same time does not modify the set under his own enumeration.

Listing the operators is a new static GetAll. It selects cod, nume, username and tip from ospatari, ordered by nume. It deliberately leaves out parola, which a list for an administration screen has no business carrying. It reads all rows first and only then loads each operator's rights on the same connection. Loading them inside the reader loop would keep a reader open while another command runs on the connection. That is not something I want to rely on with this provider.

Re-reading is a public ReincarcaDrepturi that opens a connection with globalShare.GetDataConnectionServer and calls IncarcaDrepturi. It needs a numeric Cod, as LogIn already does. A User built by hand with the default empty Cod would throw from int.Parse. That matches how the code is already treated in LogIn, and a logged-in user always has a code from the database.

Saving is the part where I have to be careful with data that is already stored. The obvious approach is to delete every row of the operator and insert the granted rights. But reading is tolerant: a row whose drept does not parse as an EActionRights name is silently skipped. Such rows may belong to another module sharing the table, or to a right this build does not define yet. A delete of everything would wipe them out just because someone ticked a box here. So the save works right by right over Enum.GetValues of EActionRights. For each right it deletes the row for that operator and that right name, then inserts it again if the right is granted. Rows under unknown names are never touched. Duplicate rows for one right are collapsed into one. The names are written with ToString, which is exactly what the exact-case Enum.TryParse in IncarcaDrepturi reads back.

There is one more edge about the stored text. Reading trims the value, which hints that the column may be CHAR and padded. Firebird probably compares strings ignoring trailing blanks, so the delete by name should still match padded rows. That is worth a check against the real schema. Rows stored in another case, say "discount", are not read today either, and the save leaves them alone. That is consistent with reading.

All statements of a save run in one transaction opened with connection.BeginTransaction, like AnuleazaIncasare does. Two commands are prepared once, one delete and one insert, and only the parameter values change inside the loop. A failure halfway rolls back when the transaction is disposed without Commit, so an operator is never left with half his rights. With the current enum that is 29 deletes plus one insert per granted right. That is trivial for one operator.

For an operator without a numeric code, the save does not throw. It follows the LogIn convention of returning a result and a reason through an out string. It returns false with "Operatorul " followed by GetNume() and " nu are cod.", and it does not open a connection. GetNume already falls back to the user name when the name is empty, so the message always names someone.

An example makes the difference concrete. Say operator 7 has rows Discount, INCASARE and Rapoarte_vechi, the last one unknown to the enum. After GetAll, his ActionRights gives true for Discount and INCASARE, and Acordate lists Discount then INCASARE. The administrator unticks Discount and saves. The row Discount is deleted and not re-inserted. INCASARE is deleted and inserted once. Rapoarte_vechi stays in the table. Today none of this is possible, and the only way to change his rights is to edit the table by hand. Say operator 7 is also logged in, and his rights are re-read afterwards. ActionRights[EActionRights.Discount] goes from true to false without a new login. Under the present lines it would stay true until he logs in again.

The class summary still says an operator with his rights. I extend it to say the rights can be read again and saved, so it describes what the class now offers. Nothing else in the file moves. RequestRight, AnuleazaIncasare, GetNume and ExitApplication keep their behaviour, and every existing caller compiles unchanged, because no public member is renamed or has its signature changed.

Tests should pin down a few things. A round trip: give a right with the indexer, save, re-read, and check the indexer and Count. A save must take away a right that was unticked. A row with an unknown name must survive a save. GetAll must return the operators ordered by name with their rights loaded. A user with an empty Cod must get false and the message, with no exception.

@@ -2,6 +2,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BaseLine.Classes
@@ -37,10 +38,22 @@
             get => _drepturi.Contains(drept);
             set { if (value) _drepturi.Add(drept); else _drepturi.Remove(drept); }
         }
+
+        /// <summary>The number of rights given.</summary>
+        public int Count => _drepturi.Count;
+
+        /// <summary>The rights given, in the order of EActionRights.</summary>
+        public IEnumerable<EActionRights> Acordate => _drepturi.OrderBy(d => d).ToList();
+
+        /// <summary>Takes away every right.</summary>
+        public void Clear()
+        {
+            _drepturi.Clear();
+        }
     }
 
     /// <summary>
-    /// An operator (table ospatari) with his rights.
+    /// An operator (table ospatari) with his rights (table ospatari_drepturi), which can be read again and saved.
     /// </summary>
     public class User
     {
@@ -54,6 +67,22 @@
         public string Username { get; set; } = "";
         public TipUser Tip { get; set; }
         public ActionRightsList ActionRights { get; } = new ActionRightsList();
+
+        /// <summary>All operators, ordered by name, each with his rights (for the screen where the rights are given).</summary>
+        public static List<User> GetAll()
+        {
+            var useri = new List<User>();
+            using (var connection = globalShare.GetDataConnectionServer())
+            {
+                var cmd = new FbCommand("SELECT cod,nume,username,tip FROM ospatari ORDER BY nume", connection);
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        useri.Add(CitesteUser(reader));
+                foreach (var user in useri)
+                    user.IncarcaDrepturi(connection);
+            }
+            return useri;
+        }
 
         /// <summary>
         /// The operator with this user name and password (the case of both is ignored), with his rights;
@@ -78,19 +107,55 @@
                         mesaj = "Parola este gresita.";
                         return null;
                     }
-                    Enum.TryParse(reader["tip"].ToString().Trim(), true, out TipUser tip);
-                    user = new User(tip) { Cod = reader["cod"].ToString(), Denumire = reader["nume"].ToString().Trim(), Username = reader["username"].ToString().Trim() };
+                    user = CitesteUser(reader);
                 }
 
-                cmd = new FbCommand("SELECT drept FROM ospatari_drepturi WHERE cod_ospatar=@cod_ospatar", connection);
-                cmd.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = int.Parse(user.Cod);
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        if (Enum.TryParse(reader.GetString(0).Trim(), out EActionRights drept))
-                            user.ActionRights[drept] = true;
+                user.IncarcaDrepturi(connection);
                 mesaj = "";
                 return user;
             }
+        }
+
+        /// <summary>Reads the operator's rights again, so that rights given or taken meanwhile count without a new log in.</summary>
+        public void ReincarcaDrepturi()
+        {
+            using (var connection = globalShare.GetDataConnectionServer())
+                IncarcaDrepturi(connection);
+        }
+
+        /// <summary>
+        /// Writes the operator's rights to ospatari_drepturi, one row for each right given; rows of rights that EActionRights
+        /// does not know stay as they are. False and the reason when the operator has no code.
+        /// </summary>
+        public bool SalveazaDrepturi(out string mesaj)
+        {
+            if (!int.TryParse(Cod, out int cod))
+            {
+                mesaj = "Operatorul " + GetNume() + " nu are cod.";
+                return false;
+            }
+            using (var connection = globalShare.GetDataConnectionServer())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var cmdSterge = new FbCommand("DELETE FROM ospatari_drepturi WHERE cod_ospatar=@cod_ospatar AND drept=@drept", connection, transaction);
+                cmdSterge.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = cod;
+                var parSterge = cmdSterge.Parameters.Add("@drept", FbDbType.VarChar);
+                var cmdAdauga = new FbCommand("INSERT INTO ospatari_drepturi (cod_ospatar,drept) VALUES (@cod_ospatar,@drept)", connection, transaction);
+                cmdAdauga.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = cod;
+                var parAdauga = cmdAdauga.Parameters.Add("@drept", FbDbType.VarChar);
+                foreach (EActionRights drept in Enum.GetValues(typeof(EActionRights)))
+                {
+                    parSterge.Value = drept.ToString();
+                    cmdSterge.ExecuteNonQuery();
+                    if (!ActionRights[drept])
+                        continue;
+                    parAdauga.Value = drept.ToString();
+                    cmdAdauga.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            mesaj = "";
+            return true;
         }
 
         /// <summary>The identity card and personal number printed on the invoices as the one who hands the goods over.</summary>
@@ -150,5 +215,24 @@
         {
             Application.Exit();
         }
+
+        /// <summary>The operator on the current row of a reader over cod, nume, username and tip of ospatari, without his rights.</summary>
+        static User CitesteUser(FbDataReader reader)
+        {
+            Enum.TryParse(reader["tip"].ToString().Trim(), true, out TipUser tip);
+            return new User(tip) { Cod = reader["cod"].ToString(), Denumire = reader["nume"].ToString().Trim(), Username = reader["username"].ToString().Trim() };
+        }
+
+        /// <summary>Replaces the rights in ActionRights with those in ospatari_drepturi; rows EActionRights does not know are skipped.</summary>
+        void IncarcaDrepturi(FbConnection connection)
+        {
+            ActionRights.Clear();
+            var cmd = new FbCommand("SELECT drept FROM ospatari_drepturi WHERE cod_ospatar=@cod_ospatar", connection);
+            cmd.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = int.Parse(Cod);
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    if (Enum.TryParse(reader.GetString(0).Trim(), out EActionRights drept))
+                        ActionRights[drept] = true;
+        }
     }
 }
